RetryPopup stays open until someone taps one of its two buttons. On an unattended or kiosk-style screen, a brief failure therefore blocks the app until a person comes along, even when trying again is clearly the right next step.

Let callers set an AutoRetryDelay on RetryPopup. If nobody answers within that time of the popup appearing, it should close with the same try-again result the button gives. Any answer or other closing must cancel the wait, and only one result may ever be passed. With no delay set, the popup must behave exactly as today.

Today the only routes to a result are the two click handlers. OnClickTryAgain passes "ConfirmationResult.TryAgain" to CloseByReason and OnClickOk passes "ConfirmationResult.Ok", each behind the _buttonClicked flag. Nothing in the popup acts by itself, so if no one taps, no result is ever passed from here. For a prompt whose whole purpose is to offer another attempt, that is a real gap: many failures that lead to such a prompt pass after a few seconds, and an unattended device has nobody to tap.

I want the wait to live in the popup and not in whoever opens it. A caller could run its own timer and close the popup from outside, but it would then have to know whether a button had already been tapped, and that knowledge sits in the private _buttonClicked field. Two parties racing to close the same popup is exactly what that flag exists to prevent. Keeping the timer here lets the automatic answer pass through the same guard as a tap.

So when the timer fires it simply calls OnClickTryAgain. The awaiting code receives the same "ConfirmationResult.TryAgain" string and needs no new branch. I considered a separate reason such as a timeout value, but code that compares against the two existing strings would probably not recognise it, and the request is for a retry, not for a third kind of answer. The price is that a caller cannot tell an automatic retry from a tapped one. I accept that, and the property's documentation says which result to expect.

DispatcherTimer is the right clock for this. It comes from Windows.UI.Xaml, which the file already imports, and it ticks on the UI thread, where the click handlers also run. A tick and a tap therefore cannot interleave halfway through the check of _buttonClicked. A Task.Delay with a cancellation token would work too, but it brings an async void path and a token to dispose for no gain. The only new import is System, for TimeSpan.

The wait has to begin when the popup appears, not when it is constructed. The factory creates it with new RetryPopup(_popupService), and message, header and image are presumably set afterwards, so time could pass before anything is on screen. Subscribing to Loaded in the constructor gives the right starting point. Unloaded is the counterpart: if the popup goes away by some route other than its own two handlers, the pending timer stops and cannot later ask for a retry on behalf of a prompt nobody sees.

Both handlers also stop the timer just before they call CloseByReason. Strictly, the flag alone would make a late tick harmless, because OnClickTryAgain does nothing once _buttonClicked is true. But a DispatcherTimer keeps repeating until it is stopped, and if closing involves an animation the popup may stay loaded for a while. Stopping it at the moment of the answer is cheap and makes the intent plain. It also covers the tick itself, since that goes through OnClickTryAgain.

Take a delay of ten seconds. Under the present lines, a popup left alone for ten seconds passes nothing, and the same holds after an hour. With the new property set to TimeSpan.FromSeconds(10), the popup loads, the timer starts, and at about ten seconds CloseByReason receives "ConfirmationResult.TryAgain" once. If the user taps OK after four seconds, "ConfirmationResult.Ok" is passed, the timer is gone, and nothing happens at ten seconds.

Now the default. AutoRetryDelay begins as TimeSpan.Zero, and zero or anything below it means no automatic retry, so no timer is created. A value of minus five seconds is handled the same way; handing it to DispatcherTimer as an interval would be an error, and treating it as off is the gentler reading. I prefer this to a nullable TimeSpan because a zero wait has no sensible meaning for a prompt that is supposed to be readable. Existing callers, who know nothing of the property, get the behaviour they have now.

Changing the delay while the popup is showing deserves a defined answer. The setter restarts the wait from that moment with the new value, so setting zero cancels a pending retry and setting thirty seconds gives a fresh thirty. Before loading, the setter only stores the value. To tell the two situations apart I keep a small private flag maintained by the two handlers, because the framework's own IsLoaded property is missing on older Windows 10 releases. If the instance is shown again after an answer, _buttonClicked is still true, so no timer starts.

Two limits remain. The automatic retry calls the handler directly, so if a caller has put a different command on the try again button, that command probably does not run when the time is up. I think that is right for a built-in result, and the documentation mentions it. The other is the IRetryPopup interface: code holding only that type probably has to reach the concrete class to set the delay. Widening the interface would touch another file and any other implementer, so I leave it alone.

Tests should pin the result and the count. With a short delay and no tap, exactly one try-again close is requested; with a tap on either button first, exactly that button's result and nothing afterwards; with the default delay, no close at all. One more case should remove the popup before the delay ends and check that no result follows. Since the timer needs a dispatcher, these belong in tests that run on the UI thread. The header comment and the note on the shared flag speak only of clicks, so both need to mention the automatic retry.

@@ -3,8 +3,10 @@
  * as DataContext, and it closes through PopupBase.CloseByReason with the injected PopupService.
  * Two commands, each created when first read, route to OnClickTryAgain and OnClickOk. These
  * handlers share one flag, so only the first click passes a result of
- * "ConfirmationResult.TryAgain" or "ConfirmationResult.Ok".
+ * "ConfirmationResult.TryAgain" or "ConfirmationResult.Ok". When AutoRetryDelay is positive, a
+ * timer started on load calls OnClickTryAgain if neither button is clicked in time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -35,9 +37,17 @@
 
         /// <summary>
         /// Both click handlers share this flag and nothing in this class resets it, so after one
-        /// close request every later click of either button is ignored.
+        /// close request every later click of either button is ignored. The automatic retry goes
+        /// through OnClickTryAgain and so obeys the flag as well.
         /// </summary>
         private bool _buttonClicked;
+
+        /// <summary>
+        /// Exists only while an automatic retry is pending.
+        /// </summary>
+        private DispatcherTimer _autoRetryTimer;
+        private TimeSpan _autoRetryDelay = TimeSpan.Zero;
+        private bool _isShowing;
 
 
         private void OnClickTryAgain()
@@ -46,6 +56,7 @@
             if (!_buttonClicked)
             {
                 _buttonClicked = true;
+                StopAutoRetry();
                 CloseByReason("ConfirmationResult.TryAgain", PopupService);
             }
         }
@@ -54,6 +65,7 @@
             if (!_buttonClicked)
             {
                 _buttonClicked = true;
+                StopAutoRetry();
                 CloseByReason("ConfirmationResult.Ok", PopupService);
             }
         }
@@ -68,6 +80,8 @@
             FlowDirection = LocalizationManagerBase.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             PopupService = popupService;
             InitializeComponent();
+            Loaded += OnRetryPopupLoaded;
+            Unloaded += OnRetryPopupUnloaded;
         }
 
         /// <summary>
@@ -87,6 +101,61 @@
         public void SetImageSrc(string imageSrc)
         {
             ((ViewModel.RetryPopupViewModel)DataContext).ImageSource = imageSrc;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the popup waits for a click before it closes by itself with
+        /// "ConfirmationResult.TryAgain". The wait starts when the popup is loaded; setting the
+        /// delay while it is showing restarts the wait. TryAgainButtonCommand is not executed.
+        /// </summary>
+        ///
+        /// <value> The delay; zero (the default) or less means no automatic retry. </value>
+        public TimeSpan AutoRetryDelay
+        {
+            get { return _autoRetryDelay; }
+            set
+            {
+                _autoRetryDelay = value;
+                RestartAutoRetry();
+            }
+        }
+
+        private void OnRetryPopupLoaded(object sender, RoutedEventArgs e)
+        {
+            _isShowing = true;
+            RestartAutoRetry();
+        }
+
+        private void OnRetryPopupUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isShowing = false;
+            StopAutoRetry();
+        }
+
+        private void RestartAutoRetry()
+        {
+            StopAutoRetry();
+            if (_isShowing && !_buttonClicked && _autoRetryDelay > TimeSpan.Zero)
+            {
+                _autoRetryTimer = new DispatcherTimer { Interval = _autoRetryDelay };
+                _autoRetryTimer.Tick += OnAutoRetryTick;
+                _autoRetryTimer.Start();
+            }
+        }
+
+        private void StopAutoRetry()
+        {
+            if (_autoRetryTimer != null)
+            {
+                _autoRetryTimer.Stop();
+                _autoRetryTimer.Tick -= OnAutoRetryTick;
+                _autoRetryTimer = null;
+            }
+        }
+
+        private void OnAutoRetryTick(object sender, object e)
+        {
+            OnClickTryAgain();
         }
 
         /// <summary> Gets or sets the close button command. </summary>
